The participants repository lists every user it resolves for a process instance, whether that user comes from a queue, a group or a single destination. A service or monitoring account that belongs to a queue is therefore shown as someone who can act on the workflow, and nothing can be set to prevent it.

Let whoever configures the repository give it a list of fully qualified user names, `ExcludedUsers`, that never appear as participants, however they were reached. Matching ignores case, and blank entries and surrounding spaces do not count. With nothing set, results stay exactly as they are today.

The repository turns destinations into WorkflowParticipant objects in four places: members of a queue, members of a group, a single user as the last resort, and a single user from the activity destinations. In each of them the only question asked about a resolved user is HasDuplicateFqn, which is whether the same Fqn is already listed for the same instance. If it is not, the user is mapped, given its InstanceId and appended.

That means membership alone decides who is listed. A queue is often filled by directory group, and such a group can easily hold an account that no person sits behind. The code has no notion of a user who resolves correctly but should not be offered as a participant, so the account appears next to the real people in every instance that uses the queue.

A filter on the smart object queries would not solve this. DestinationUser holds the destination name, and for a queue or a group that is the name of the container, not of its members. The unwanted account only becomes known once grp.Users is walked, so the decision has to be made on the resolved IUser.

Leaving the filtering to callers is possible, because Fqn is copied onto the participant. But each consumer would have to remember it and hold the same list, and two screens could then disagree about who is a participant. The repository already decides who counts once per instance, so it is the natural owner of this rule as well.

How the list gets in matters. The web API registers this class with the container as IParticipantsRepository, one per request, so consumers probably only know the interface. An extra argument on GetParticipants would either not reach them or force the interface to change. A setting on the concrete class can be applied where it is registered, and every existing call then respects it without being touched.

I also decide against a second constructor taking the names. Autofac prefers the constructor with the most parameters it can satisfy, and it satisfies an IEnumerable of anything with an empty sequence. The present registration would silently switch to the longer constructor. That would be harmless by luck, but it is a confusing thing to leave behind. A property, ExcludedUsers, leaves the constructor and the registration alone.

For the key I use Fqn, because it is what HasDuplicateFqn already treats as identity and it carries the domain. Username would be shorter to type, but the same short name could stand for different accounts in different domains, and excluding too much here hides a real person. Case is ignored, as in the duplicate check. I use StringComparer.OrdinalIgnoreCase in a HashSet, so a lookup is cheap even for large groups and does not depend on the culture of the thread.

The setter copies its input into a fresh set and only then replaces the field. This way a caller that later alters its own list does not change the repository behind its back, and assigning the property to itself is safe. Names are trimmed and blank ones dropped, since such lists tend to come from a separated configuration string. Null simply means that nobody is excluded, which is also the starting state.

The four places carry the same few statements with small variations: two use continue and two wrap the work in an if. Adding a second condition to each would mean four chances to forget one. I prefer a single AddParticipant method that asks IsExcluded, then HasDuplicateFqn, and then maps and appends. Each place becomes one call. The order of participants does not move, because the calls happen where the appends happen now.

Covering all four is more than tidiness. Suppose an account is skipped as a queue member but the activity destination pass is left as it is. The skipped account is then not in retVal, so HasDuplicateFqn returns false for it and that later pass appends it after all. The exclusion only works if every route into the list goes through it.

Take instance 5 with a queue whose users have the Fqn values K2:DOM\svc-deploy and K2:DOM\jo, in that order, and an empty retVal. Under the present lines neither is a duplicate, so both are added with InstanceId 5. With ExcludedUsers set to a single entry, "k2:dom\svc-deploy " with a trailing space, the setter stores the trimmed name, IsExcluded is true for the first user, and only K2:DOM\jo is added. If jo then also arrives as an activity destination for instance 5, HasDuplicateFqn still stops the second copy, while for instance 6 jo is added as today.

One edge case deserves a decision: a queue or group whose members are all excluded. The branch is chosen by whether grp is null, not by how many users were added, so such a queue contributes nobody and does not fall through to the group or single user attempt. I think that is right. The name did resolve, and trying it again as something else could produce an unrelated participant. An instance may then have no participants at all, which is the honest outcome of the configured list.

Excluded single users are still looked up before they are dropped, because the destination name need not be written the same way as the Fqn. Comparing the raw name early would save a call but would miss an account written without its label. The comments need a small correction too: the note above the queue branch says that only users already listed are skipped, and the header should mention the new rule.

Tests should pin down that the result is the same as now when ExcludedUsers is never set, or is set to null or to blanks only. With one name set in different case, the account should be missing when reached as a queue member, as a group member, as a single participant destination and as an activity destination, one case for each route. One more test should put the account in both passes for the same instance and expect it in neither, and another should use a queue with only excluded members and expect that no participant comes from it.

@@ -4,7 +4,8 @@
  * is tried as a queue, then as a group from the groups repository, then as a single user.
  * Workflow_Activity_Destination rows are then added as single users. Per-instance dictionaries
  * cache user and queue lookups, and HasDuplicateFqn keeps each user at most once per instance,
- * comparing Fqn ignoring case.
+ * comparing Fqn ignoring case. Users named in ExcludedUsers are left out for every instance, however
+ * they were reached: as a member of a queue, as a member of a group or as a single user.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,43 @@
         private Dictionary<string, IUser> _userColl = new Dictionary<string, IUser>();
         private Dictionary<string, IGroup> _groupColl = new Dictionary<string, IGroup>();
         private IGroupsRepository _groups;
+        /// <summary>
+        /// Fully qualified names that never become participants, compared ignoring case like the
+        /// duplicate check. Empty until ExcludedUsers is set.
+        /// </summary>
+        private HashSet<string> _excludedUsers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Fully qualified names of users, such as service accounts, that must not be listed as
+        /// participants even when a queue, a group or a destination resolves to them. The names are
+        /// copied when set, so later changes to the caller's list have no effect. Null excludes
+        /// nobody.
+        /// </summary>
+        public IEnumerable<string> ExcludedUsers
+        {
+            get
+            {
+                return _excludedUsers;
+            }
+            set
+            {
+                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                if (value != null)
+                {
+                    foreach (string name in value)
+                    {
+                        // Names split from a configuration string can be blank or carry spaces.
+                        if (string.IsNullOrWhiteSpace(name) == false)
+                        {
+                            names.Add(name.Trim());
+                        }
+                    }
+                }
+
+                _excludedUsers = names;
+            }
+        }
 
         public SmartObjectParticipantsRepository(ISmartObjectServer proxy,
                                                 IGroupsRepository groups,
@@ -136,21 +174,16 @@
                             string userName = destObject.Properties["DestinationUser"].Value;
 
                             // Queues are tried first; a hit adds every user in the queue, skipping
-                            // users already listed for the same instance.
+                            // users already listed for the same instance and users in
+                            // ExcludedUsers. A queue with only excluded users adds nobody and is
+                            // not tried again as a group or user.
                             IGroup grp = GetGroupFromCache(userName);
 
                             if (grp != null)
                             {
                                 foreach (var user in grp.Users)
                                 {
-                                    //If the user is one of the same user already appended to the participants list for the
-                                    //same process instance then skip it.
-                                    if (HasDuplicateFqn(user.Fqn, procInstanceId, retVal))
-                                        continue;
-
-                                    WorkflowParticipant wfPart = MapUserToWorkflowParticipant(user);
-                                    wfPart.InstanceId = procInstanceId;
-                                    retVal.Add(wfPart);
+                                    AddParticipant(user, procInstanceId, retVal);
                                 }
                             }
                             else
@@ -162,14 +195,7 @@
                                 {
                                     foreach (var user in grp.Users)
                                     {
-                                        //If the user is one of the same user already appended to the participants list for the
-                                        //same process instance then skip it.
-                                        if (HasDuplicateFqn(user.Fqn, procInstanceId, retVal))
-                                            continue;
-
-                                        WorkflowParticipant wfPart = MapUserToWorkflowParticipant(user);
-                                        wfPart.InstanceId = procInstanceId;
-                                        retVal.Add(wfPart);
+                                        AddParticipant(user, procInstanceId, retVal);
                                     }
                                 }
                                 else
@@ -179,14 +205,7 @@
                                     IUser user = GetUserFromCache(userName);
                                     if (user != null)
                                     {
-                                        //If the user is one of the same user already appended to the participants list for the
-                                        //same process instance then skip it.
-                                        if (HasDuplicateFqn(user.Fqn, procInstanceId, retVal) == false)
-                                        {
-                                            WorkflowParticipant wfPart = MapUserToWorkflowParticipant(user);
-                                            wfPart.InstanceId = procInstanceId;
-                                            retVal.Add(wfPart);
-                                        }
+                                        AddParticipant(user, procInstanceId, retVal);
                                     }
                                 }
                             }
@@ -228,14 +247,7 @@
                     {
                         int procInstanceId = int.Parse(destObject.Properties["ProcessInstanceID"].Value);
 
-                        //If the user is one of the same user already appended to the participants list for the
-                        //same process instance then skip it.
-                        if (HasDuplicateFqn(user.Fqn, procInstanceId, retVal) == false)
-                        {
-                            WorkflowParticipant wfPart = MapUserToWorkflowParticipant(user);
-                            wfPart.InstanceId = procInstanceId;
-                            retVal.Add(wfPart);
-                        }
+                        AddParticipant(user, procInstanceId, retVal);
                     }
                 }
             }
@@ -271,6 +283,34 @@
         }
 
         /// <summary>
+        /// Appends the user as a participant of the instance. Every resolved user goes through
+        /// here, so an excluded user skipped in one pass cannot come back in the other.
+        /// </summary>
+        private void AddParticipant(IUser user, int instanceId, List<WorkflowParticipant> participants)
+        {
+            if (IsExcluded(user.Fqn))
+                return;
+
+            //If the user is one of the same user already appended to the participants list for the
+            //same process instance then skip it.
+            if (HasDuplicateFqn(user.Fqn, instanceId, participants))
+                return;
+
+            WorkflowParticipant wfPart = MapUserToWorkflowParticipant(user);
+            wfPart.InstanceId = instanceId;
+            participants.Add(wfPart);
+        }
+
+        /// <summary>
+        /// True when the whole Fqn, label and domain included, is named in ExcludedUsers ignoring
+        /// case. A bare user name does not match.
+        /// </summary>
+        private bool IsExcluded(string userFqn)
+        {
+            return _excludedUsers.Contains(userFqn);
+        }
+
+        /// <summary>
         /// Linear scan over the participants so far: true when one has the same instance and the
         /// same Fqn ignoring case, so "L:Dom\Jo" matches "l:dom\jo" for instance 5 but not for
         /// instance 6.
